The about form shows the product, version and machine key, but anyone asked to pass these on has to collect them one at a time, which is slow and makes it easy to mistype the key. Let the user take all three in one click, as plain text with the captions the form shows, ready to paste into a message. The form should say when the copy worked, and explain itself instead of failing if the clipboard is busy. Company and serial stay out of the copied text. Copying must not save anything or close the form, and OK and Cancel keep working as they do.

The form has two jobs: it shows fixed details about the installation, and it takes the company and serial. The second is served by OK and Cancel. The first stops at display. The control list holds captions, values, two input boxes and those two buttons, so nothing on the form hands the product, version and key over together.

That matters because the three values are useful mostly to someone else. A person who needs help or a registration is probably asked which version runs and what the machine key is. Today the answer is put together by hand, field by field, and a key is just the kind of string that goes wrong when it is retyped. The form already has every value on screen, so it is the natural place to offer them as one piece of text.

I want one extra button, aCopy, that puts a small block of text on the clipboard. The alternative the form itself suggests is to make each value selectable and leave the copying to the user. That still means three trips and loses the captions, so the reader at the other end has to guess which string is which. A copy button next to each value has the same drawback and crowds a small fixed layout.

The text comes from the controls rather than from a fresh query of the sources behind them. GetDetailsText pairs label1 with aProduct, label2 with aVersion and label3 with aHDKey, the order in which they stand in the control list. What is pasted is then exactly what was on screen, captions included, and if a caption is ever reworded the copied text follows without a second string to maintain.

Take an example. Say the captions read 產品:, 版本: and HD:, and the values are Rental, 1.2.0 and ABC123. Today there is no action that yields anything for this; the user selects or retypes each part. With the button, the clipboard holds three lines: 產品: Rental, then 版本: 1.2.0, then HD: ABC123. A single space separates caption and value, since the captions carry their own colon. The lines are joined with Environment.NewLine, so they paste cleanly into a plain text editor, and there is no trailing break.

Company and serial are deliberately left out. They are input, not facts about the installation: while the form is open they may be half typed and differ from what is stored. The serial is also something a user would not expect to send along by pressing a button that copies the product details. The summary of the class should mention the new action and say that it saves nothing, because its present wording describes only showing and registering.

The clipboard is the one part that can fail. It is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when another process keeps it open. Unhandled, that would surface as an error dialog for a harmless click, or worse. I catch only that exception and show a short warning owned by the form, titled with the form's own caption, asking the user to try again shortly. Anything else, such as a wrong thread apartment, is a programming mistake and should stay loud.

SetText also refuses an empty string, with a different exception. That case cannot arise here: even if all three values were blank, the text still contains the separating spaces and the line breaks. A machine whose key comes back blank therefore gives a last line with only its caption, which is an honest answer for whoever reads it, and better than dropping the line silently.

Success needs a sign as well, because a clipboard copy is invisible. A message box after every good copy would be one more thing to dismiss, so I use a small label, aCopied, hidden at first and shown once the copy has gone through. The handler hides it before trying. Consider a first click that works and a second that meets a busy clipboard: without the reset, the warning would appear while the form still claimed 已複製. With it, the label is gone before the attempt and returns only on success.

Closing behaviour needs care, since this is a modal dialog where a button's DialogResult ends the form. The OK handler sets DialogResult itself and Cancel carries one. The new button is given none, and the handler sets none, so a click leaves the form open with whatever has been typed still in the boxes. AcceptButton and CancelButton keep pointing at aOK and aCancel.

For layout, the client area is 440 by 270. The button takes the size of Cancel, 95 by 34, at 20 from the left and 215 from the top, so it ends at 115 across and 249 down. The label runs from 120 to 210 on the same row. OK and Cancel are probably in the right half of that row, which is worth a look on screen at a high scaling setting. Cancel has TabIndex 3, so the new button gets 4: nobody who tabs through the registration lands on it before OK. Both new controls go at the end of the control list, so the order of the existing ones does not move.

Compatibility is simple. Program and SystemSetupForm both create the form with no arguments inside a using, and a test checks its type; the constructor's signature is untouched, so all three carry on. The one public addition is GetDetailsText. I make it public so that the wording can be checked without going through the system clipboard, which a test run shares with everything else on the machine.

A test should pin the text first: three lines, product then version then key, each beginning with its caption, and no trace of a company or serial typed into the boxes. A second can show the form, click the button on an STA thread, and check that the clipboard equals GetDetailsText, that DialogResult is still None and that the label is visible. The form really must be shown for that last check, because Visible reads false on a control whose parent is not. The busy clipboard ends in a message box, so it is better tried by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows the product, version and machine key as fixed details and lets the user edit the stored
- * company name and serial.
+ * Shows the product, version and machine key as fixed details, copies them to the clipboard as one
+ * block of text, and lets the user edit the stored company name and serial.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace rental.General
@@ -10,6 +11,8 @@
     /// <summary>
     /// Shows the product, its version and this machine's key, and takes the registration: the
     /// company and serial are saved on OK, for Program.IsPasswordOk to check on the next start.
+    /// The three fixed details can also be copied to the clipboard together; that saves nothing and
+    /// leaves the form open.
     /// </summary>
     public class AboutForm : Form
     {
@@ -34,6 +37,50 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Gives the product, version and machine key as text, one detail to a line, each behind
+        /// the caption it has on the form.
+        /// </summary>
+        /// <remarks>
+        /// The company and serial stay out: they are input, which may be half typed and not yet
+        /// saved, and not facts about this installation.
+        /// </remarks>
+        /// <returns>Three lines, with no line break after the last one.</returns>
+        public string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                DetailLine(label1, aProduct),
+                DetailLine(label2, aVersion),
+                DetailLine(label3, aHDKey)
+            });
+        }
+
+        private static string DetailLine(Label caption, Control value)
+        {
+            // The captions already end in a colon, so a space is enough between the two.
+            return caption.Text + " " + value.Text;
+        }
+
+        private void aCopy_Click(object sender, EventArgs e)
+        {
+            // The sign of an earlier copy goes first, so it never stands beside a failed one.
+            aCopied.Visible = false;
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. That passes, so the user is asked
+                // to try again.
+                MessageBox.Show(this, "無法複製到剪貼簿,請稍後再試。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            aCopied.Visible = true;
+        }
+
         #region 自動產生的程式碼
 
         private Label label1;
@@ -51,6 +98,11 @@
         private TextBox aSerial;
         private Button aOK;
         private Button aCancel;
+        private Button aCopy;
+        /// <summary>
+        /// Hidden until the details have been copied.
+        /// </summary>
+        private Label aCopied;
 
         private void InitializeComponent()
         {
@@ -66,6 +118,8 @@
             this.aSerial = new TextBox();
             this.aOK = new Button();
             this.aCancel = new Button();
+            this.aCopy = new Button();
+            this.aCopied = new Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(20, 20);
             this.label1.Size = new System.Drawing.Size(90, 24);
@@ -110,11 +164,23 @@
             this.aCancel.Size = new System.Drawing.Size(95, 34);
             this.aCancel.TabIndex = 3;
             this.aCancel.Text = "取消";
+            this.aCopy.Location = new System.Drawing.Point(20, 215);
+            this.aCopy.Name = "aCopy";
+            this.aCopy.Size = new System.Drawing.Size(95, 34);
+            this.aCopy.TabIndex = 4;
+            this.aCopy.Text = "複製";
+            this.aCopy.Click += new EventHandler(this.aCopy_Click);
+            this.aCopied.Location = new System.Drawing.Point(120, 220);
+            this.aCopied.Name = "aCopied";
+            this.aCopied.Size = new System.Drawing.Size(90, 24);
+            this.aCopied.Text = "已複製";
+            this.aCopied.Visible = false;
             this.AcceptButton = this.aOK;
             this.CancelButton = this.aCancel;
             this.ClientSize = new System.Drawing.Size(440, 270);
             this.Controls.AddRange(new Control[] { this.label1, this.aProduct, this.label2, this.aVersion, this.label3, this.aHDKey,
-                this.label4, this.aCompany, this.label5, this.aSerial, this.aOK, this.aCancel });
+                this.label4, this.aCompany, this.label5, this.aSerial, this.aOK, this.aCancel,
+                this.aCopy, this.aCopied });
             this.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
